The swipe trail gets denser as the frame rate rises. Every frame in which a touch counts as moving leaves another swipe image, so a slow drag piles many translucent copies almost on top of each other and looks like a thick smear. The same gesture looks heavier at 120 frames per second than at 60, and it uses up the limited set of images faster. The trail should look about the same at any frame rate, stay light under a slow drag, and still follow a finger that barely moves. Fast swipes and taps should look as they do today.

The trouble is in how EntryEffect answers Touch_Move. For each slot that reports it, the branch calls Entry with KIND_SWIPE and the slot's position, with no regard to where or when that slot last left an image. The number of swipe images is therefore the number of moving frames. TIMER_SWIPE keeps each one alive for 0.27 s, so the number alive together grows with the frame rate and not with the gesture.

Take a finger drifting 1 unit per frame at 60 frames per second. Each image lives for about 16 frames, so about 16 swipe images sit within roughly 16 units of each other, each starting at SCALE_SWIPE. At 120 frames per second the same drift moves half a unit per frame and keeps about 32 alive in the same stretch. Translucent images stacked that closely add up to something near solid, which hides the fade the effect is meant to show. The pool holds at most 64 instances, so two such fingers at 120 frames per second come close to filling it, and a tap arriving then probably finds no free image.

I want the trail to depend on distance and time. Each slot remembers where and when it last left a swipe image, and a new one is held back only while the finger is both closer than SWIPE_SPACE, 24 units, and sooner than SWIPE_WAIT, 0.09 s. Distance alone is tempting, but a drag slower than about 89 units per second would let its last image disappear before the next was due, and the finger would move with nothing under it. Time alone would thin out fast swipes, which are already sparse. With both, a quick finger is governed by distance and a slow one by time.

With the new rule the slow drift at 60 frames per second leaves an image every sixth frame, since five frames come to about 0.083 s and six to 0.1 s. About three stay alive. At 120 frames per second it leaves one every eleventh frame, again with about three alive. A finger moving 10 units per frame leaves one on every third frame, at 30 units, and one moving 40 units per frame still leaves one every frame, exactly as now. I chose 0.09 s because it is a third of TIMER_SWIPE, so a slow drag always has images at different stages of fading.

I considered shortening TIMER_SWIPE or lowering the starting alpha, since both are simple numbers. Either would make the smear fainter, but the density would still follow the frame rate, and fast swipes would suffer for it. I also considered placing extra images between two distant positions to even out fast swipes. That draws harder on the pool and changes a look that nobody needs changed here, so I leave it out.

The memory has to be per slot, because two fingers moving at once must not hold back each other's trails. Arrays sized by MultiTouchManager.MULTI_MAX_LENGTH match the loop that already walks the slots. For the clock I use Time.unscaledTime, because the images fade in unscaled time and the trail should keep its rhythm when the game is slowed or paused. Distance is measured on the same position that is handed to Entry, so no conversion is involved.

A few edges are worth settling. If a new touch takes over a slot within 0.09 s and within 24 units of the last image, its first swipe image waits briefly, while the earlier one is still fading at nearly the same spot. If the pool is full when an image is requested, the slot still counts it as left and asks again after the next 24 units or 0.09 s. The arrays start at zero, which could only matter for a touch near the origin in the first 0.09 s of the run. The tap branch does not touch this memory at all.

A test should pin down that a slow movement produces a similar number of swipe images at 60 and 120 frames per second, that a step of exactly 24 units leaves an image while a shorter one inside the wait does not, and that two slots keep separate spacing. The 24 units still have to be judged by eye against the real swipe sprite, whose size I have not checked. The opening comment describes the spawning rule, so it needs to state the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Shows a brief image where the screen is touched. Each frame it asks MultiTouchManager about
  * every slot, without the UI filter. It spawns a tap image on Click or a swipe image on Touch_Move
- * at that slot's position. Images come from a pool of at most 64 prefab instances, reused once
+ * at that slot's position. A moving slot leaves its next swipe image only once it is SWIPE_SPACE
+ * units from its last one or SWIPE_WAIT seconds have passed, so the trail does not thicken with the
+ * frame rate. Images come from a pool of at most 64 prefab instances, reused once
  * their timer runs out. UpdateEffect fades each live image over 0.27 s of unscaled time, shrinking
  * swipes and growing taps, then hides it. m_entry skips the pass when nothing is live.
  */
@@ -31,6 +33,12 @@
 	private	const	float	TIMER_SWIPE	= 0.27f;
 	private	const	float	TIMER_TAP	= 0.27f;
 
+	// A slot's next swipe image waits until the finger is this far from the last one...
+	private	const	float	SWIPE_SPACE	= 24f;
+	// ...or until this much unscaled time has passed. A third of TIMER_SWIPE, so a slow drag keeps
+	// about three images alive.
+	private	const	float	SWIPE_WAIT	= 0.09f;
+
 	private	const	float	SCALE_SWIPE	= 1.2f;
 	private	const	float	SCALE_TAP	= 1.5f;
 
@@ -42,6 +50,10 @@
 						private	bool			m_entry;
 
 						private	List< cTouchEff >		m_datas = new List<cTouchEff>( MAX_LENGTH );
+
+						// Where and when each slot last left a swipe image.
+						private	Vector2[]		m_swipe_pos = new Vector2[ MultiTouchManager.MULTI_MAX_LENGTH ];
+						private	float[]			m_swipe_time = new float[ MultiTouchManager.MULTI_MAX_LENGTH ];
 
 	void Awake()
 	{
@@ -72,7 +84,7 @@
 				Entry( KIND_TAP ,instance.GetPositon(i));
 			}
 			else if( instance.CheckTouch( eTouch.Touch_Move ,i ,false )) {
-				Entry( KIND_SWIPE ,instance.GetPositon(i));
+				EntrySwipe( i ,instance.GetPositon(i));
 			}
 		}
 	}
@@ -108,6 +120,25 @@
 
 		//登録する
 		Entry( data ,_type ,_pos );
+	}
+
+	/// <summary>
+	/// スワイプのエフェクトを間隔をあけて登録
+	/// </summary>
+	void EntrySwipe( int _slot ,Vector2 _pos )
+	{
+		bool near = ( _pos - m_swipe_pos[ _slot ] ).sqrMagnitude < SWIPE_SPACE * SWIPE_SPACE;
+		bool recent = Time.unscaledTime - m_swipe_time[ _slot ] < SWIPE_WAIT;
+
+		//前回の画像に近く、時間も経っていなければ登録しない
+		if( near && recent ) {
+			return;
+		}
+
+		m_swipe_pos[ _slot ] = _pos;
+		m_swipe_time[ _slot ] = Time.unscaledTime;
+
+		Entry( KIND_SWIPE ,_pos );
 	}
 
 	void Entry( cTouchEff _e ,int _type ,Vector2 _pos )
